The music and effects switches in the audio manager do not keep track of what the game actually wants. If music is switched off and the game then asks for a different background track, such as the game-over clip, that request is thrown away. Switching music back on restarts the old track, with its old looping setting. Separately, both switches always start out looking "on", even when the inspector sets music or effects to start off. Switching music on should start the most recently requested track, and each switch should start out showing its real state.

The background channel in this manager has one flag, `isBgAudioOn`, and one source, `bgAudioSource`. When a `BgSound` request reaches `PlayBgSound`, the clip is looked up, assigned and played only if the flag is set. Otherwise the whole request is skipped, and the comment inside the method says so openly: it is dropped, and turning music back on replays whatever clip was last assigned. `TurnOnBgSound` then just calls `bgAudioSource.Play()` on whatever clip the source still holds, with whatever `loop` value was last written.

That is a real gap in the manager's own job. Take a player who mutes music on the menu and plays a round. When the game ends, a `BgSound` request for `AudioSourceName.EndGameClip` arrives and is dropped. If the player then switches music back on, the source still holds the earlier background clip with `loop` set to true. The menu or game track loops on the end screen, where the game-over clip should play once. The same happens whenever the background track changes while muted: the switch brings back a stale track.

The second weakness is smaller. `InitSwitchBG` always puts both switches into the "on" layout. Index 0 is inactive and index 1 is active, and the comment above it admits this happens regardless of the serialized flags. Both `isEffectAudioOn` and `isBgAudioOn` are `[SerializeField]`, so a scene can start with effects or music off. In that case the flag and the visual disagree from the first frame. `PlaySound` honours the flag and stays silent, while the switch claims the channel is on. Both problems come down to the switches not reflecting the real state, so I treat them as one piece of work.

For the background track, I keep the name of the latest request that arrives while music is off, in a new private field `pendingBgSoundName`. `PlayBgSound` keeps its current behaviour when music is on. When music is off, it records the name instead of discarding it. Later requests overwrite earlier ones, so only the most recent one counts. That matches what the game would be playing had music been on all along.

The alternative the code suggests is to always assign `bgAudioSource.clip` and only skip `Play()` while muted. That would make `TurnOnBgSound`'s plain `Play()` pick up the new clip. But it does a dictionary lookup while muted, and today that lookup does not happen. An unknown name would then throw `KeyNotFoundException` from a request that currently passes silently. It would also need the loop handling moved. Keeping a name and resolving it only when music comes back on changes nothing while muted, so I prefer it.

The assign, play and set-loop sequence moves into a helper, `StartBgClip`. Both `PlayBgSound` and `TurnOnBgSound` need exactly that sequence, including the rule that only `EndGameClip` plays once and everything else loops. The helper keeps the original order: clip, then `Play()`, then `loop`. So the music-on path behaves exactly as before. It still indexes `clips` directly, so an unknown name sent while music is on still throws, as the comment in `PlaySound` describes.

`TurnOnBgSound` checks whether a pending name exists and whether `clips` contains it. If so, it starts that clip through the helper. If not, it falls back to the old `bgAudioSource.Play()`. Either way it clears the pending name. The `ContainsKey` check matters. Without it, an unknown name requested while muted would throw when the player later touches the switch, and today such a request just vanishes. With the check, that case keeps today's outcome: the old clip replays. Clearing the name afterwards means a later off/on cycle with no new request simply restarts the current clip, as now.

`TurnOffBgSound` still calls `Stop()`. Its comment says `TurnOnBgSound` restarts the current clip from its beginning. That stays true only when no other clip was requested in between, so I extend the comment with that condition rather than leave it slightly wrong.

For the visuals, I add two small helpers, `SetBgSwitchVisual(bool)` and `SetEffectSwitchVisual(bool)`. Each sets index 0 to `!isOn` and index 1 to `isOn`, in that order, which is the same order as the existing `SetActive` pairs. `InitSwitchBG` calls them with the serialized flags. The four turn-on and turn-off methods call them with a literal true or false in place of their hand-written pairs. For a flag that starts true, the result is identical to today: index 0 inactive, index 1 active. For a flag that starts false, the switch now shows the off layout. The doc comment on `BGMusicSwitchBG` already describes this index layout, so it stays correct. I also put short doc comments on the two serialized flags, saying they set the starting state that Awake shows.

The header comment at the top of the class says Awake sets both switches to their "on" look. That becomes false, so I rewrite that sentence. I also add one sentence saying background requests made while music is off are remembered and the latest starts when music returns. The comment inside `PlayBgSound` that describes the drop has to go, and a short one takes its place explaining the remembering.

Here are two concrete cases. First: music is on, then switched off, then an `EndGame` message arrives with `BgSound` and `EndGameClip`, then music is switched on. Today the source keeps the previous clip with `loop` true, and the switch replays it in a loop. With the new lines, `pendingBgSoundName` holds `EndGameClip`. Assuming that clip is in `clipList`, `TurnOnBgSound` assigns it, plays it and sets `loop` false. Second: music is switched off and on with no requests in between. Today `Play()` restarts the current clip. With the new lines the pending name is null, so the same `Play()` runs and nothing changes.

Effects need nothing beyond the visual: they are one-shots, so there is no "current effect" to restore. `TurnOffEffectSound` keeps its comment that sounds already started keep playing. The click sound that both toggle callbacks send through "PressButton" is untouched.

Nothing public changes. `bgAudioSource`, the effect sources, `PlaySound` and the switch arrays keep their names. Code elsewhere that reads `bgAudioSource` still finds the same object, and it holds the same clip in every case except the one the task asks to change. A test should pin down the main scenario: mute, request a different background clip, unmute, and check that `bgAudioSource.clip` is the requested clip, that `loop` follows the `EndGameClip` rule, and that a second unmute cycle does not switch clips again. It should check that an unknown name requested while muted does not throw on unmute and leaves the old clip in place. It should also check that starting with either flag false leaves index 0 active and index 1 inactive after Awake.

@@ -1,10 +1,12 @@
 /*
  * Plays background music and two kinds of one-shot effects in response to global messages, and
  * drives the on/off switch visuals for music and effects. Awake registers every handler, sets both
- * switches to their "on" look, and builds a name-to-clip table from clipList. Each handler unpacks
- * a SoundType and a clip name from its message and passes them to PlaySound, which routes to one
- * of three AudioSources. The switch callbacks are attached later, when a UI object sends
- * "AddButtonEvent" with itself, and they flip the flags that PlaySound checks.
+ * switches to match the isBgAudioOn and isEffectAudioOn flags, and builds a name-to-clip table from
+ * clipList. Each handler unpacks a SoundType and a clip name from its message and passes them to
+ * PlaySound, which routes to one of three AudioSources. The switch callbacks are attached later,
+ * when a UI object sends "AddButtonEvent" with itself, and they flip the flags that PlaySound
+ * checks. Background requests that arrive while music is off are remembered, and the latest one
+ * starts when music is turned back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,13 @@
     public AudioSource bgAudioSource;
     public AudioSource heroEffectAudioSource;
     public AudioSource sceneEffectAudioSource;
+    /// <summary>
+    /// Starting state of the effects switch; Awake shows the matching switch visual.
+    /// </summary>
     [SerializeField] private bool isEffectAudioOn = true;
+    /// <summary>
+    /// Starting state of the music switch; Awake shows the matching switch visual.
+    /// </summary>
     [SerializeField] private bool isBgAudioOn = true;
     /// <summary>
     /// Index 0 is the object shown while music is off and index 1 the one shown while it is on;
@@ -38,6 +46,11 @@
     /// clipList.
     /// </summary>
     private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Name of the latest background clip requested while music was off, or null when none is
+    /// waiting. TurnOnBgSound starts it instead of replaying the clip that was last assigned.
+    /// </summary>
+    private string pendingBgSoundName;
 
     private void Awake()
     {
@@ -53,11 +66,10 @@
     }
     private void InitSwitchBG()
     {
-        // Shows the "on" visuals for both switches whatever values the serialized flags hold.
-        BGMusicSwitchBG[0].SetActive(false);
-        BGMusicSwitchBG[1].SetActive(true);
-        EffectMusicSwitchBG[0].SetActive(false);
-        EffectMusicSwitchBG[1].SetActive(true);
+        // Shows each switch in the state its serialized flag holds, so a switch that starts off
+        // also looks off.
+        SetBgSwitchVisual(isBgAudioOn);
+        SetEffectSwitchVisual(isEffectAudioOn);
     }
     private void Init()
     {
@@ -185,33 +197,50 @@
     {
         if (isBgAudioOn)
         {
-            // The clip is only swapped in while music is on; when it is off the request is
-            // dropped, and turning music back on later replays whatever clip was last assigned.
-            bgAudioSource.clip = clips[soundName];
+            StartBgClip(soundName);
+        }
+        else
+        {
+            // While music is off the request is remembered rather than dropped, so turning music
+            // back on starts the latest requested clip instead of the one last assigned.
+            pendingBgSoundName = soundName;
+        }
+
+    }
+    /// <summary>
+    /// Assigns the named clip to the background source, starts it and sets its looping.
+    /// </summary>
+    /// <param name="soundName"></param>
+    private void StartBgClip(string soundName)
+    {
+        bgAudioSource.clip = clips[soundName];
+        bgAudioSource.Play();
+        // The game-over clip plays once, and every other background clip loops.
+        if (soundName == AudioSourceName.EndGameClip)
+            bgAudioSource.loop = false;
+        else
+            bgAudioSource.loop= true;
+    }
+    private void TurnOffBgSound()
+    {
+        Debug.Log("关闭背景音乐");
+        // Stop rather than Pause, so TurnOnBgSound restarts the current clip from its beginning
+        // when no other background clip was requested in the meantime.
+        bgAudioSource.Stop();
+        SetBgSwitchVisual(false);
+        isBgAudioOn = false;
+    }
+    private void TurnOnBgSound()
+    {
+        Debug.Log("开启背景音乐");
+        // A clip requested while music was off takes over from the last assigned one; a pending
+        // name with no matching clip is discarded, just as the request itself was ignored.
+        if (pendingBgSoundName != null && clips.ContainsKey(pendingBgSoundName))
+            StartBgClip(pendingBgSoundName);
+        else
             bgAudioSource.Play();
-            // The game-over clip plays once, and every other background clip loops.
-            if (soundName == AudioSourceName.EndGameClip)
-                bgAudioSource.loop = false;
-            else
-                bgAudioSource.loop= true;
-        }
-
-    }
-    private void TurnOffBgSound()
-    {
-        Debug.Log("关闭背景音乐");
-        // Stop rather than Pause, so TurnOnBgSound restarts the current clip from its beginning.
-        bgAudioSource.Stop();
-        BGMusicSwitchBG[0].SetActive(true);
-        BGMusicSwitchBG[1].SetActive(false);
-        isBgAudioOn = false;
-    }
-    private void TurnOnBgSound()
-    {
-        Debug.Log("开启背景音乐");
-        bgAudioSource.Play();
-        BGMusicSwitchBG[0].SetActive(false);
-        BGMusicSwitchBG[1].SetActive(true);
+        pendingBgSoundName = null;
+        SetBgSwitchVisual(true);
         isBgAudioOn = true;
     }
     private void TurnOffEffectSound()
@@ -221,15 +250,31 @@
         // Only the flag changes; sounds already started with PlayOneShot keep playing to their
         // end.
         isEffectAudioOn = false;
-        EffectMusicSwitchBG[0].SetActive(true);
-        EffectMusicSwitchBG[1].SetActive(false);
+        SetEffectSwitchVisual(false);
     }
     private void TurnOnEffectSound()
     {
         Debug.Log("开启音效");
         isEffectAudioOn = true;
-        EffectMusicSwitchBG[0].SetActive(false);
-        EffectMusicSwitchBG[1].SetActive(true);
+        SetEffectSwitchVisual(true);
+    }
+    /// <summary>
+    /// Shows the music switch as on or off: index 1 is active while on, index 0 while off.
+    /// </summary>
+    /// <param name="isOn"></param>
+    private void SetBgSwitchVisual(bool isOn)
+    {
+        BGMusicSwitchBG[0].SetActive(!isOn);
+        BGMusicSwitchBG[1].SetActive(isOn);
+    }
+    /// <summary>
+    /// Shows the effects switch as on or off, using the same layout as the music switch.
+    /// </summary>
+    /// <param name="isOn"></param>
+    private void SetEffectSwitchVisual(bool isOn)
+    {
+        EffectMusicSwitchBG[0].SetActive(!isOn);
+        EffectMusicSwitchBG[1].SetActive(isOn);
     }
 
 
